After the connection step reports a pairing outcome, discovery keeps running and the view model still listens for discovered-device changes. Any later change, such as another device appearing while the failure dialog is open or during the screen transition, starts a second pairing or check. That can show a second dialog and raise a second outcome. Each session should report exactly one outcome until the step is started again.

Today the only guard is `_connectInProgress`. `ConnectIfDeviceIsAvailable` takes it with `Interlocked.CompareExchange` and gives it back in `finally`. That stops two checks from overlapping, but it says nothing about whether a session has already produced a result. Once `PairingCompleted` has been raised and the `finally` block resets the flag to 0, the next `CollectionChanged` event from the still-running discovery passes the guard. It then goes through the whole flow again: another `PairAndTestConnection`, possibly another `ShowMessageBox`, and another `PairingCompleted`. The fragment reacts to `PairingCompleted` and waits `ScreenTransitionDelay` before it moves on. A failure dialog also stays open until the user picks Retry, StartOver or Cancel. Both leave a real window in which a second discovery change fires the flow again.

Take an example. Supported device A is discovered, and its test returns `SideNotFitted`. The code logs the event, shows the NotFitted dialog and raises `PairingCompleted` with `NotFitted`. While that dialog is open, device B is discovered. Today `TryGetDiscoveredDevice` picks the first supported device in collection order, which is A again. The code pairs again, stacks a second dialog and raises a second outcome. With the change, the call for B's event returns at once and nothing is shown. The legacy case behaves the same way. With only a legacy device L, the user gets the legacy dialog and `PairingFailed`. A second legacy device showing up today produces a second identical dialog; afterwards it produces nothing.

I could keep `_connectInProgress` at 1 after an outcome instead of releasing it. But then the field would mean two things, and the `finally` block, whose comment says it resets the flag so later checks are not blocked, would have to become conditional. I prefer a separate `_outcomeReported` int, handled with the same `Interlocked` style. It is checked inside the `try`, so the in-progress flag is still released on that early return. It is set in both branches that raise `PairingCompleted`: after the pairing await in the supported branch, and at the top of the legacy branch. `Start` clears it before it subscribes, so a new session can report again. A Retry that restarts the step probably goes through `Start`, but that still has to be checked against the fragment's handler. Unsubscribing from `CollectionChanged` after the first outcome would also work. But `Stop` already unsubscribes, and unsubscribing twice is harmless yet muddles who owns the subscription, so a flag is the smaller step.

Edge cases. A check that finds no supported and no legacy device reports nothing, so it leaves the flag clear, and later changes keep being evaluated as before. If pairing throws, the flag is never set, and the next change may try again, the same as today. The doc comment on `ConnectIfDeviceIsAvailable` and the comment in `Start` about dropped events both need to mention the new rule.

A test should start the view model, add a supported device whose test fails, and assert one `PairingCompleted` and one dialog. It should then add a second device and assert that neither count grows. Finally it should call `Stop` and `Start` again and assert that a new device produces a fresh outcome.

@@ -50,6 +50,11 @@
         /// Interlocked.CompareExchange has no bool overload.
         /// </summary>
         private int _connectInProgress;
+        /// <summary>
+        /// Set to 1 once an outcome has been raised through PairingCompleted and reset to 0 by Start,
+        /// so later discovery changes in the same session neither pair again nor show another dialog.
+        /// </summary>
+        private int _outcomeReported;
 
         public PairingConnectionViewModel(
             IConnectionService connectionService,
@@ -90,9 +95,12 @@
 
             _pairingService.StartDiscoveryCommand.Execute();
 
+            // A new session may report a new outcome.
+            Interlocked.Exchange(ref _outcomeReported, 0);
+
             // Subscribing before the first check means devices added after the check starts still
             // raise a change event, although an event that arrives while the flag is held is
-            // dropped.
+            // dropped, and every event after an outcome has been reported is ignored.
             RegisterEvents();
             await ConnectIfDeviceIsAvailable();
 
@@ -118,7 +126,8 @@
         /// <summary>
         /// With no supported device and no legacy device the call does nothing and waits for the
         /// next change. A change event that arrives while an earlier check or pairing is still
-        /// running is ignored.
+        /// running is ignored, and once an outcome has been reported through PairingCompleted
+        /// every later call does nothing until Start runs again.
         /// </summary>
         private async Task ConnectIfDeviceIsAvailable()
         {
@@ -132,6 +141,11 @@
 
             try
             {
+            if (Volatile.Read(ref _outcomeReported) != 0)
+            {
+                return;
+            }
+
             // A supported device takes precedence, so the legacy branch is reached only when every
             // discovered device is legacy and the list is not empty.
             if (TryGetDiscoveredDevice(out var deviceInfo))
@@ -141,10 +155,13 @@
                 // No cancellation token is used, so Stop does not interrupt a pairing or test that
                 // is already running.
                 var pairingResult = await PairAndTestConnection(deviceInfo, CancellationToken.None);
+                Interlocked.Exchange(ref _outcomeReported, 1);
                 PairingCompleted.Notify(this, new EventArgs<PairingResult>(pairingResult));
             }
             else if (_pairingService.Settings.DiscoveredDevices.Any(d => !IsDeviceSupported(d)))
             {
+                Interlocked.Exchange(ref _outcomeReported, 1);
+
                 _analyticsLogger.LogEvent(
                     AnalyticEventCategory.Connection,
                     AnalyticEventAction.ConnectionFailed,
